After a tower attack, the result only carries the hero states both teams are left with. It says nothing about what the fight cost, so an after-battle view cannot tell a hero who was just wounded from one who went in wounded, or count who fell in this fight.

The tower result should also report, for the attacking team, which heroes lost health, how much, and who was brought down. Heroes who lost nothing are left out. If the starting states or the attacking team are not known, it reports no losses. Messages and existing result values stay as they are.

The tower result is a snapshot of the aftermath. RelicAttackTowerResultData holds Team1HeroStateList and Team2HeroStateList, filled from the reply, next to the rebirth cold times of both teams. Each state says where a hero stands once the fight is over. None of them says where the hero stood before it, so the cost of this particular fight cannot be read from the result alone.

That matters because relic teams carry their wounds from one fight to the next, which is presumably why the states exist at all. A hero at a ratio of 0.3 after the battle may have dropped from 0.8 or may have walked in at 0.3. A hero at 0 may have fallen just now or may have been down already. Anyone building the after-battle view would want to tell these apart, and the result gives no means to do so.

The missing half is already on the client. The attack setup, RelicAttackTowerData, has its own HeroStateList, and the stored instance hangs off DataManager.Instance.mRelicDefendData as mRelicAttackTowerData. I take HeroStateList to be the attacking team's states at the start, since the enemy has a separate TargetHeroStateList. So no new key or message is needed: the setup has the before, the result reply has the after, and the two only need to be matched by HeroId.

I put the comparison on the setup class, as GetHeroLossList, because the starting states belong to it. It takes the list of states after the fight and returns one entry per hero who lost health. The alternative is to let each panel pair up the two lists itself, but then the rules about missing heroes and about what counts as fallen would be decided again in every panel.

The moment of comparison matters more than its place. I could offer only a method that a panel calls when it draws, but by then the client has moved on: the handler that parses the result passes the new team lists to ViewRelicTeamData.UpdateTeamStateList straight afterwards. Whether that touches the objects held by the setup still has to be checked. Working the losses out inside ParseData, once both team lists are filled, avoids that question, and each entry copies its figures instead of holding on to the state objects.

Then there is the choice of team. The result has two lists and the losses concern only one of them. The result reads its Team under a capital T, which the existing comment points out, and I would rather not rest new behaviour on that key. The setup's TeamID is the safer source, because it belongs to the same object as the starting states I compare against. GetTeamHeroStateList turns that number into one of the two lists.

Callers ask for an attack with team 2 or with a number held in a variable, so 1 and 2 are the values I expect. For any other number GetTeamHeroStateList returns an empty list, and the losses come out empty as well. Falling back to one of the teams would pair the states of different teams, and a wrong loss is worse than none.

Take a setup for team 1 with hero 101 at 0.8, hero 102 at 0.3 and hero 103 at 0.6, and a reply whose team 1 states are 0.5, 0 and 0.6. Today the result yields just 0.5, 0 and 0.6. With the new lines HeroLossList has two entries: 101 going from 0.8 to 0.5, a loss of about 0.3, and 102 going from 0.3 to 0, also a loss of 0.3 and marked as fallen. Hero 103 is absent and FallenHeroCount is 1.

Now let hero 102 enter the fight already at 0 and leave it at 0. The present result shows 0, exactly as in the first example, and a count of zeros would call it a casualty of this battle. Under the new lines the ratio has not dropped, so there is no entry for 102 and FallenHeroCount is 0. That distinction is the whole point of the feature.

An entry is made only when the ratio after the fight is strictly lower than before. A hero who ends level or was healed above the starting value is left out, so HPRatioLost is always positive for the entries in the list. IsFallen then only has to look at whether the final ratio is at or below zero, because a hero who started at zero could not have got into the list without going lower still. I do not expect negative ratios from the server.

A hero present on only one side is skipped too. With no starting figure or no final figure there is nothing to subtract, and treating an absent state as zero would invent a death. It still has to be checked whether the server leaves untouched heroes out of the setup's states. If it does, the first wound such a hero takes would not show up here, and the rule would need a known full value, which I do not want to guess.

The stored setup may be absent when a result arrives, perhaps after a reconnect. ParseData needs no setup today, and the new part must not make it fail in that case. HeroLossList is therefore created empty at the top, next to EarnItemList, and replaced only when a setup is found. Readers can loop over it without a null check. I do lean on mRelicDefendData itself being there, as the handler for the setup reply already uses it without a check.

Nothing existing changes its meaning. The team lists are filled as before and only read by the comparison, and no request is touched, so the server sees the same traffic. The account panel goes on reading Win, the honour values and the rewards as it does now, and showing the losses there is a separate step. Two comments need adjusting: the summary on the result class says everything is parsed from the reply, and the header lists what the result offers.

A test should pin down the first example with both entries and the count of one, and then the hero who starts and ends at zero and must not be reported. It should also cover a healed hero, a hero missing from either side, a setup for team 2 that must ignore losses in team 1's list, and a team number outside the two. Last comes a result parsed with no stored setup, which must give an empty list while the other fields are filled as usual.

@@ -5,7 +5,8 @@
  * monsterId; in any other mode the reply carries an enemy player with heroes, hero states and
  * tech. The lookup overrides read the instance stored in
  * DataManager.Instance.mRelicDefendData.mRelicAttackTowerData. RelicAttackTowerResultData sends
- * the result as message 16011 and parses honour, tower damage, rewards and team states.
+ * the result as message 16011, parses honour, tower damage, rewards and team states, and works out
+ * from the stored attack setup what the fight cost the heroes of the attacking team.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -108,6 +109,34 @@
     }
 
     /// <summary>
+    /// Compares HeroStateList, the states this fight starts from, with the states of the same team
+    /// after the fight. Returns one entry per hero whose HPRatio dropped; a hero that is missing
+    /// from either list is left out, because its loss is not known.
+    /// </summary>
+    public List<RelicTowerHeroLossData> GetHeroLossList(List<RelicHeroState> pAfterList)
+    {
+        List<RelicTowerHeroLossData> tLossList = new List<RelicTowerHeroLossData>();
+        foreach (RelicHeroState tBefore in HeroStateList)
+        {
+            foreach (RelicHeroState tAfter in pAfterList)
+            {
+                if (tAfter.HeroId != tBefore.HeroId)
+                    continue;
+                if (tAfter.HPRatio < tBefore.HPRatio)
+                {
+                    RelicTowerHeroLossData tLoss = new RelicTowerHeroLossData();
+                    tLoss.HeroId = tBefore.HeroId;
+                    tLoss.HPRatioBefore = tBefore.HPRatio;
+                    tLoss.HPRatioAfter = tAfter.HPRatio;
+                    tLossList.Add(tLoss);
+                }
+                break;
+            }
+        }
+        return tLossList;
+    }
+
+    /// <summary>
     /// Returns HPRatio of the first state in the stored instance's TargetHeroStateList with a
     /// matching HeroId, or 0. The list is not null-checked, so this relies on the stored instance
     /// having been built by ParseData.
@@ -176,7 +205,30 @@
 }
 
 /// <summary>
-/// Holds the outcome of a tower fight, parsed from the server's reply to the request below.
+/// Holds the health one hero of the attacking team lost in a tower fight. The ratios are copies, so
+/// later updates of the team states do not change them.
+/// </summary>
+public class RelicTowerHeroLossData
+{
+    public int HeroId;
+    public float HPRatioBefore;
+    public float HPRatioAfter;
+
+    public float HPRatioLost
+    {
+        get { return HPRatioBefore - HPRatioAfter; }
+    }
+
+    // Entries exist only for heroes whose ratio dropped, so this means the hero fell in this fight.
+    public bool IsFallen
+    {
+        get { return HPRatioAfter <= 0; }
+    }
+}
+
+/// <summary>
+/// Holds the outcome of a tower fight, parsed from the server's reply to the request below. Only
+/// HeroLossList is worked out locally, against the stored attack setup.
 /// </summary>
 public class RelicAttackTowerResultData : BaseData
 {
@@ -192,6 +244,9 @@
     public long Team2RebirthColdTime;
     public List<RelicHeroState> Team1HeroStateList;
     public List<RelicHeroState> Team2HeroStateList;
+    // Heroes of the attacking team that lost health in this fight; empty when none did or when the
+    // attack setup is not known.
+    public List<RelicTowerHeroLossData> HeroLossList;
 
     //Request
     public static void RequestData(int pWin, int pStar, int pTeam, int pMode, int pTowerId, int pRandSeed, double pRealTime, List<HeroBattlePointData> pFriendBps, List<HeroBattlePointData> pEnemyBps, List<long> pCostRuneList)
@@ -225,6 +280,7 @@
     {
         RelicAttackTowerResultData tData = new RelicAttackTowerResultData();
         tData.EarnItemList = new List<ResourceData>();
+        tData.HeroLossList = new List<RelicTowerHeroLossData>();
         tData.Win = pJsonNode["win"];
         // subHp fills TowerSubHP, and Team is read with a capital T, as in the Roushan result.
         tData.TowerSubHP = pJsonNode["subHp"];
@@ -257,6 +313,44 @@
             tData.Team2HeroStateList.Add(RelicHeroState.ParseData(tNode));
         }
 
+        // The reply only has the states after the fight; the states before it are in the stored
+        // setup, whose TeamID also tells which of the two lists belongs to the attacking team.
+        RelicAttackTowerData tAttackData = DataManager.Instance.mRelicDefendData.mRelicAttackTowerData;
+        if (tAttackData != null)
+        {
+            tData.HeroLossList = tAttackData.GetHeroLossList(tData.GetTeamHeroStateList(tAttackData.TeamID));
+        }
+
         return tData;
     }
+
+    /// <summary>
+    /// Returns the states after the fight for team 1 or 2, or an empty list for any other number.
+    /// </summary>
+    public List<RelicHeroState> GetTeamHeroStateList(int pTeam)
+    {
+        if (pTeam == 1)
+            return Team1HeroStateList;
+        if (pTeam == 2)
+            return Team2HeroStateList;
+        return new List<RelicHeroState>();
+    }
+
+    /// <summary>
+    /// Number of heroes of the attacking team that fell in this fight. Heroes that were already
+    /// down when it started are not counted.
+    /// </summary>
+    public int FallenHeroCount
+    {
+        get
+        {
+            int tCount = 0;
+            foreach (RelicTowerHeroLossData tLoss in HeroLossList)
+            {
+                if (tLoss.IsFallen)
+                    tCount++;
+            }
+            return tCount;
+        }
+    }
 }
